The update checker only exposes the two products it found, so anything bound to it cannot tell what state a check is in. A null Suite or Firmware may mean that no check has run yet, that the last one failed, or that the product list simply does not contain that name. There is also no way to show that a check is running.

The checker should expose two more things, both bindable and raised on the same context as the products:
- whether a check is in progress, which stays correct when calls overlap;
- when the last successful check finished.

Right now UpdateAsync does the whole job in one pass. It creates an HttpClient and requests Package.UpdateAddress. On success it decodes the bytes as UTF-8 and maps the JSON with FromJson. It then picks the two products by exact name and posts a single callback that assigns Suite and Firmware on the context captured in the constructor. On a non-success status it throws BoardUpdateException, and any other failure simply propagates. The only observable state is the pair of properties.

That pair carries too little information for a consumer. The existing comment says it outright: a name with no match leaves its property null. So does a check that was never started, and so does one that failed, because the failure throws before the post and the properties keep whatever they held. A view bound to this object cannot tell "not listed on the server" from "haven't asked yet". It also cannot show a busy indicator, because nothing changes until the very end.

I want two read-only, notifying properties.

IsChecking is true while at least one UpdateAsync call is in flight.

LastChecked is a nullable DateTime. It is null until the first successful check and is then set to the local time at which that check finished parsing. Failed checks leave it unchanged. With that, "LastChecked set and Firmware null" unambiguously means the list has no firmware entry.

Both properties follow the pattern the file already uses: a private setter that raises PropertyChanged, with assignments made only from callbacks posted to syncContext. The header comment promises that PropertyChanged is raised on that context, and I keep that promise for the new properties as well. Otherwise a bound view would get IsChecking notifications from whatever thread the await resumed on.

For IsChecking, a plain bool flipped at start and end would be wrong when calls overlap. Two calls start, the first finishes, and the flag drops to false while the second is still waiting on the network. Nothing stops a caller from invoking UpdateRemoteProductsAsync twice, so I count running checks instead:
- UpdateAsync increments runningChecks with Interlocked before it starts and decrements it in a finally.
- After each change it posts a callback that reads the counter with Volatile.Read and sets IsChecking to whether the count is above zero.

Reading the live counter inside the callback, rather than capturing a value at post time, means the last callback to run always reflects the latest count. That holds even if the context does not run callbacks strictly in order.

To keep the try/finally from re-indenting the whole request body, I move the existing body into a private FetchProductsAsync. UpdateAsync becomes a short wrapper that does the counting and awaits it. The public signature and the Task it returns stay the same, so UpdateRemoteProductsAsync keeps compiling and behaves as before. The exceptions still reach the caller unchanged: the finally only decrements and posts, and it does not catch anything.

LastChecked belongs in the same posted callback as Suite and Firmware. Then a view sees the products and the timestamp change together, never a new timestamp beside stale products. I take DateTime.Now just before posting, so the time records when the data was actually obtained rather than when the context got round to running the callback. I also update the comment above the post to say it now assigns the completion time too.

One subtlety is a missing context. syncContext comes from SynchronizationContext.Current, which can be null if the object is created on a thread without one. Today, in that case, a non-success response still throws BoardUpdateException and only a successful fetch fails, at the final Post. If the new state posts used syncContext directly, the start post would throw NullReferenceException before the request was even made, and the one in finally would replace BoardUpdateException. That would change what callers see. So the checking-state helper uses syncContext?.Post: without a context, IsChecking simply never moves, and every existing outcome stays exactly as it is. I am deliberately not touching how the result post behaves without a context; that is a separate question.

Ordering on a normal UI context works out as follows. The start post is queued before the request begins. The result post is queued inside FetchProductsAsync before it returns. The end post is queued from the finally after that. On a first-in-first-out context a view therefore sees IsChecking become true, then Suite, Firmware and LastChecked, then IsChecking become false. This is probably how the dispatcher this is bound to behaves, though it depends on the context. The IsChecking doc comment notes that the value can trail the real state briefly, since it travels through a post.

Two example runs show the difference.

A 200 response whose list contains both names:
- Today: Suite and Firmware are set and nothing else changes.
- With the change: IsChecking goes true, then both products and LastChecked (say 14:03 local) are set together, then IsChecking goes false.

A 503 response:
- Today: BoardUpdateException is thrown and nothing is notified.
- With the change: the same exception reaches the caller, and IsChecking goes true and then back to false. LastChecked keeps its previous value, null if no check has ever succeeded.

A 200 response without "RalberelGlove Firmware" leaves Firmware null but sets LastChecked. That is exactly the case that is ambiguous today.

Tests should pin down a few things:
- A failing check leaves LastChecked untouched but still returns IsChecking to false.
- Two overlapping checks keep IsChecking true until both have finished.
- Suite, Firmware and LastChecked are notified within a single posted callback.

A test context that queues posts and lets the test pump them would make the ordering deterministic. The class header comment also needs updating to describe the new state and how it is posted, and I add a note to the lazy-Select comment explaining that LastChecked is what now disambiguates the null case.

@@ -1,9 +1,12 @@
 /*
- * Fetches a product list over HTTP and exposes two entries from it as bindable properties.
+ * Fetches a product list over HTTP and exposes two entries from it as bindable properties, together
+ * with whether a check is running and when the last successful one finished.
  * UpdateAsync reads the response as UTF-8 JSON, maps each entry to a BoardProduct and picks two of
- * them by exact name. It then posts both assignments to the SynchronizationContext captured in the
- * constructor, so PropertyChanged is raised on that context. The instance should therefore be
- * created on the thread whose context is meant to receive the notifications.
+ * them by exact name. It then posts both assignments and the completion time to the
+ * SynchronizationContext captured in the constructor, so PropertyChanged is raised on that context.
+ * IsChecking is updated the same way, through posts made when a check starts and when it ends,
+ * whether or not it succeeds. The instance should therefore be created on the thread whose context
+ * is meant to receive the notifications.
  */
 using System;
 using System.ComponentModel;
@@ -40,12 +43,57 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one UpdateAsync call is running. Changes reach the captured context
+        /// through a post, so the value can trail the actual state briefly.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => isChecking;
+            private set
+            {
+                isChecking = value;
+                NotifyPropertyChanged(nameof(IsChecking));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last successful check finished, or null before the first one.
+        /// A failed check leaves it unchanged.
+        /// </summary>
+        public DateTime? LastChecked
+        {
+            get => lastChecked;
+            private set
+            {
+                lastChecked = value;
+                NotifyPropertyChanged(nameof(LastChecked));
+            }
+        }
+
         public BoardUpdateChecker() => syncContext = SynchronizationContext.Current;
         /// <summary>
+        /// Checks the product list. IsChecking turns true when the check starts and false once no
+        /// check is left running; LastChecked is set only when a check completes successfully.
         /// A non-success status throws BoardUpdateException, and errors from the request, the JSON
         /// parsing or the date parsing reach the caller.
         /// </summary>
         public async Task UpdateAsync()
+        {
+            Interlocked.Increment(ref runningChecks);
+            PostCheckingState();
+            try
+            {
+                await FetchProductsAsync();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref runningChecks);
+                PostCheckingState();
+            }
+        }
+
+        private async Task FetchProductsAsync()
         {
             using (var client = new HttpClient())
             {
@@ -58,19 +106,22 @@
                         var parsed = json.FromJson<Response>();
                         
                         // Select is lazy, so each FirstOrDefault below runs the mapping and
-                        // DateTime.Parse again; a name with no match leaves its property null.
+                        // DateTime.Parse again; a name with no match leaves its property null,
+                        // while LastChecked is still set, which tells it apart from no check yet.
                         var products = parsed.Products.Select(x =>
                             new BoardProduct(x.Name, x.Version, x.Link, DateTime.Parse(x.UpdatedAt)));
                         
                         var suite = products.FirstOrDefault(x => x.Name == suiteName);
                         var firmware = products.FirstOrDefault(x => x.Name == firmwareName);
 
-                        // Both properties are assigned together on the captured context, after all
-                        // network and parsing work has finished.
+                        // Both properties and the completion time are assigned together on the
+                        // captured context, after all network and parsing work has finished.
+                        var checkedAt = DateTime.Now;
                         syncContext.Post(item =>
                         {
                             Suite = suite;
                             Firmware = firmware;
+                            LastChecked = checkedAt;
                         }, null);
                     }
                     else
@@ -83,6 +134,13 @@
         
         private void NotifyPropertyChanged(string propertyName) => 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Reads the counter when the callback runs, so the last callback reflects the latest count.
+        /// Without a captured context nothing is posted, leaving the outcome of UpdateAsync as it was.
+        /// </summary>
+        private void PostCheckingState() =>
+            syncContext?.Post(item => IsChecking = Volatile.Read(ref runningChecks) > 0, null);
         
         /// <summary>
         /// Both names are compared with ==, so case and spacing must match exactly.
@@ -92,6 +150,9 @@
         
         private BoardProduct suite;
         private BoardProduct firmware;
+        private bool isChecking;
+        private DateTime? lastChecked;
+        private int runningChecks;
         private readonly SynchronizationContext syncContext;
 
         /// <summary>
